When a quest completes, or the quest map is rebuilt, while QuestManager is still starting quests, listeners hear the wrong story. A quest that was already active is announced as newly started, a quest that finishes at once is reported complete before it is reported started, and quests dropped by the rebuild can still be started. Listeners should hear "started" before "complete", only new quests should be announced, and only quests in the current map should start. It is fine if completions and rebuilds arriving mid-start take effect slightly later, once the quest at hand has been dealt with.

StartQuestsThatCanStart walks a snapshot of the map, calls Start on every quest that can start, and raises OnQuestStarted unless the id is in _activeBeforeUpdate. At the end it clears that set. This is sound only while nothing re-enters the manager during the walk. Yet Start is outside code, and so is every OnQuestStarted listener. QuestCompleted itself calls StartQuestsThatCanStart, and so does PostQuestMapUpdate, so a second walk can run inside the first and clear the set the first still depends on.

The likeliest trigger is a quest whose tasks are already satisfied when it starts. I know that Quest reports its own completion through QuestManager.Instance.QuestCompleted(this), and that can probably happen inside Start, though I still have to check when the tasks evaluate themselves. A listener that completes another quest leads to the same re-entry, so the manager should cope whichever way it comes about.

Take quests 1 and 2, both active before a rebuild, so the set is {1, 2}, and let quest 1 complete inside Start. Today OnQuestComplete fires for 1, the inner walk starts 2 silently and clears the set, and control returns to the outer walk. There Contains(1) is now false, so OnQuestStarted fires for 1: a quest that was never new, announced after it has finished. A brand-new quest 3 that completes at once fares little better, since it is reported complete first and started second. QuestUIManager subscribes to both events, so it would probably react to a start for a quest that is already over.

A rebuild from inside a listener is worse. Say the map holds 5, which is new, and 6, which was active, and a listener rebuilds the map on hearing that 5 started. PreQuestMapUpdate replaces the set with the currently active ids, probably just {5}, so 6 is forgotten before it was resumed, and the new instance of 6 is announced as new. The outer walk then still holds the old 6 in its snapshot. That instance was never started, so CanStart probably still says yes, and an object no longer in the map is started and announced again.

I want one walk at a time. A flag marks that quests are being started; a nested call to StartQuestsThatCanStart only asks for another round and returns, and the outer call repeats until nobody has asked. A depth counter that merely postponed the Clear would be smaller and would keep 1 from being announced, but it would leave quest 3 reported complete before started. Fixing that order means holding the completion back, so QuestCompleted queues the quest while a walk is running, and the queue is emptied right after the current quest has been started and, if new, announced.

Each completion taken from the queue also asks for another round, because quests waiting on it may lie earlier in the snapshot. The queue is emptied once more after each round, so a completion raised from within CanStart, where the loop moves on without starting anything, is not stranded. With these rules quest 1 yields only OnQuestComplete, quest 2 resumes silently, and quest 3 yields OnQuestStarted followed by OnQuestComplete.

For the set, I consume an id just before its quest starts, using the result of Remove in place of Contains. Reading it before Start matters, since a rebuild inside Start may put the same id back for the new instance. PreQuestMapUpdate then adds the active ids to whatever is still unresolved. In the rebuild example the set becomes {5, 6}, so both new instances resume without an announcement. The old 6 is skipped because the map lookup for its id no longer returns that same object.

One more case follows from that. The rebuild may begin inside a listener and finish later, if the quests are loaded in between. The outer walk would then end and clear the ids before PostQuestMapUpdate needs them. So I note that an update is open between the two calls and leave the set alone until it closes. The flag for a running walk is reset in a finally block; otherwise a listener that throws would leave the manager refusing to start quests ever after.

What callers notice is timing. Code that calls PostQuestMapUpdate or QuestCompleted from inside a walk gets control back before follow-up quests have started, and a held completion skips its own SortCurrentQuestList call. The outer PostQuestMapUpdate or QuestCompleted still sorts once the walk is over, so the visible list ends up ordered. Outside a walk, QuestCompleted announces, starts and sorts in the same order as now.

Tests should use quests that complete inside Start and record the event sequence: a resumed one gives complete only, a new one gives started then complete. Another should rebuild the map from an OnQuestStarted listener and assert that the replaced instances are never started and that previously active ids stay silent, both when the rebuild closes within the listener and when it closes afterwards. A last one should throw from a listener and check that a later completion still starts waiting quests.

@@ -24,7 +24,11 @@
 
 		private readonly Dictionary<int, IQuest> _questMap = new Dictionary<int, IQuest>();
 		private readonly HashSet<IQuestTask> _runningTasks = new HashSet<IQuestTask>();
-		private HashSet<int> _activeBeforeUpdate = new HashSet<int>();
+		private readonly HashSet<int> _activeBeforeUpdate = new HashSet<int>();
+		private readonly Queue<IQuest> _heldCompletions = new Queue<IQuest>();
+		private bool _mapUpdateOpen;
+		private bool _isStartingQuests;
+		private bool _startAgain;
 
 		public static QuestManager Instance
 		{
@@ -61,7 +65,9 @@
 
 		public void PreQuestMapUpdate()
 		{
-			_activeBeforeUpdate = new HashSet<int>(GetActiveQuests().Keys);
+			_mapUpdateOpen = true;
+			// Ids still in the set belong to quests that were active but are not resumed yet.
+			_activeBeforeUpdate.UnionWith(GetActiveQuests().Keys);
 			foreach (var quest in _questMap.Values)
 			{
 				quest.Stop();
@@ -77,6 +83,7 @@
 
 		public void PostQuestMapUpdate()
 		{
+			_mapUpdateOpen = false;
 			if (QuestMapReset != null)
 			{
 				QuestMapReset();
@@ -85,28 +92,81 @@
 			Singleton<Belsavel.Core.GameContext.VisibleQuestList>.Instance.SortCurrentQuestList();
 		}
 
+		/// <summary>
+		/// Starting a quest may complete quests or rebuild the map; a call made meanwhile only asks
+		/// the running one for another round.
+		/// </summary>
 		private void StartQuestsThatCanStart()
 		{
+			if (_isStartingQuests)
+			{
+				_startAgain = true;
+				return;
+			}
+			_isStartingQuests = true;
+			try
+			{
+				do
+				{
+					_startAgain = false;
+					RunStartRound();
+					AnnounceHeldCompletions();
+				}
+				while (_startAgain);
+			}
+			finally
+			{
+				_isStartingQuests = false;
+			}
+			if (!_mapUpdateOpen)
+			{
+				_activeBeforeUpdate.Clear();
+			}
+		}
+
+		private void RunStartRound()
+		{
 			foreach (var quest in new List<IQuest>(_questMap.Values))
 			{
-				if (!quest.CanStart())
+				// The map may have been rebuilt since the round began.
+				if (LoadQuestById(quest.Id) != quest || !quest.CanStart())
 				{
 					continue;
 				}
+				bool wasActive = _activeBeforeUpdate.Remove(quest.Id);
 				quest.Start();
-				if (!_activeBeforeUpdate.Contains(quest.Id) && OnQuestStarted != null)
+				if (!wasActive && OnQuestStarted != null)
 				{
 					OnQuestStarted(quest);
 				}
-			}
-			_activeBeforeUpdate.Clear();
+				AnnounceHeldCompletions();
+			}
+		}
+
+		private void AnnounceHeldCompletions()
+		{
+			while (_heldCompletions.Count > 0)
+			{
+				var quest = _heldCompletions.Dequeue();
+				_startAgain = true;
+				if (OnQuestComplete != null)
+				{
+					OnQuestComplete(quest);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Called by a quest once it is complete; quests waiting on it may start now.
+		/// Called by a quest once it is complete; quests waiting on it may start now. While quests
+		/// are being started, the completion is held until the quest at hand has been dealt with.
 		/// </summary>
 		public void QuestCompleted(IQuest quest)
 		{
+			if (_isStartingQuests)
+			{
+				_heldCompletions.Enqueue(quest);
+				return;
+			}
 			if (OnQuestComplete != null)
 			{
 				OnQuestComplete(quest);
